The DRG system list always loads the whole DRGSystem table. Screens that only care about the systems flagged as the CDI Monitor DRG set, or about systems using APR severity, have to load everything and sort it out themselves, and the display grid and its row count have no ready-made condition for those flags. Loading a list filtered by either or both flags, in name order, should be possible. The same filter should work for the grid and the count, and finding the CDI Monitor DRG set's RecID should be simple. Existing loads and queries must behave exactly as today.

Today the loading constructor builds one fixed command, selecting RecID, DRGSystemName, CDIMonitorDRGSet and APRSeverityIndicator from DRGSystem ordered by DRGSystemName, and adds a DRGSystem for every row. The two flags are read and handed to each DRGSystem, but nothing in the class can use them to choose rows. The constructor that takes dbAccess and a parentID chains straight to the loader, so it also reads the full table. A caller that wants only the CDI monitor set, or only the APR severity systems, has to take the whole list and filter it.

The static display queries have the same gap. GetDisplayTable and GetDisplayTableCount paste a caller's condition verbatim after WHERE. Any screen that wants to show only flagged systems would have to write the column names and the boolean comparison itself. It would also have to get that comparison right for the database behind the OleDb connection.

I want one place that knows how to say "this system carries these flags" in SQL, and I want the list loader, the grid and the count to all use it. So the class gains a public static method that turns two booleans into a full condition. It returns the form the display queries already expect: a complete expression, falling back to 1=1 when neither flag is asked for, which is exactly the example their comment gives for all rows. A new constructor takes the same two booleans and loads through that condition. A small static lookup returns the RecID of the CDI Monitor DRG set.

I do the filtering in the database rather than in memory after a full load. The display queries are SQL, so a SQL condition is the only form all three consumers can share. Doing it in memory would also build DRGSystem objects only to drop them. I also do not give the list constructor a raw where-clause string. That would push SQL text out into the forms for something as simple as two flags, and two booleans say exactly what is supported.

The comparison is written as <> 0 on each flag column, qualified with the table name. A Yes/No column in an Access database probably stores True as -1, while a bit column on SQL Server stores 1. A test of = 1 would therefore miss true rows on one of them, and a literal True is probably not accepted everywhere. Testing against zero works for both. The qualified names also fit GetDisplayTableCount, which already writes DRGSystem.RecID, and both display queries select FROM DRGSystem, so the qualifier always resolves.

To share the reader loop between the two constructors, the body of the existing loader becomes a private Load method that takes an optional condition. The column list moves into a private constant. Load appends " WHERE " plus the condition only when one is given, then " ORDER BY DRGSystemName". The old single-argument constructor now sets dbAccess and calls Load with null. The command it sends is therefore the constant plus the ordering, which is character for character the command it sends today. Inside Load, dbAccess refers to the field the constructor has just set, so the reader, the close of the reader and the CloseConnection call all behave as before.

Here is an example. new DRGSystems(dbAccess) still sends "SELECT RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator FROM DRGSystem ORDER BY DRGSystemName" and still yields every row. new DRGSystems(dbAccess, true, false) sends the same column list with " WHERE DRGSystem.CDIMonitorDRGSet <> 0 ORDER BY DRGSystemName". With both flags true, the condition becomes "DRGSystem.CDIMonitorDRGSet <> 0 AND DRGSystem.APRSeverityIndicator <> 0", and only rows carrying both flags come back, still in name order.

When both booleans are false, the new constructor sends WHERE 1=1 and therefore reads the full table. Its doc comment says so, and this keeps the rule simple: the flags only ever narrow the list. Combining the flags with AND, not OR, follows the same idea. Each true argument is one more requirement, and a caller who wants either flag can load twice or use the grid with two conditions of its own.

NULLs need a thought. The reader maps a NULL flag to false, and NULL <> 0 is not true in SQL, so a filtered load leaves such rows out. That is consistent: a system that the full list would show with the flag false is not counted as flagged by the filter. I note this beside the existing NULL comment in the loop so the two rules read together.

The lookup for the CDI Monitor DRG set runs a scalar query for the top RecID under the CDI flag condition, ordered by DRGSystemName, and closes the connection afterwards, as GetDisplayTableCount does. Nothing in the schema appears to force a single flagged row, so when several are flagged it takes the first by name, the same order the list uses. When none is flagged, the scalar result is probably null, since that is what an OleDb scalar gives for an empty result. I treat null and DBNull alike and return 0, which is also the value the loader uses for a NULL RecID. TOP 1 with ORDER BY should be accepted by both likely back ends.

Nothing existing changes shape. The forms that build new DRGSystems(dbAccess) get the same query and list. The weight form still passes its own filter to GetDisplayTable and GetDisplayTableCount, untouched. The parentID constructors keep their current behaviour, including the one that chains to the full load. The only visible additions are the new constructor, the public condition builder and the RecID lookup. The record screen test for DRG systems works through the normal load and display paths, so it should be unaffected.

Some comments have to be kept true. The header comment says the class loads all DRG systems, which is no longer the only mode, so it now mentions the flag filters, the shared condition and the lookup. The GetDisplayTable comment gains a pointer to the flag condition as a ready-made whereClause. Its statement that the view blocks delete, edit and add stays as it is.

Tests should pin down four things. The single-argument constructor returns the same number of rows as GetDisplayTableCount with 1=1. The filtered constructor with the CDI flag returns exactly the rows that GetDisplayTableCount counts when given the CDI flag condition. The condition builder returns 1=1 for two falses, a single comparison for one flag and the AND form for both. GetCDIMonitorDRGSetID returns 0 when no row is flagged, and the alphabetically first flagged RecID when several are. A row with a NULL flag should appear in the full list but not in a filtered one.

@@ -1,6 +1,8 @@
 /*
- * Loads all DRG systems, ordered by name, into a list of DRGSystem items. It also supplies static
- * queries for a read-only display grid and a row count over the same table. Items added to the
+ * Loads DRG systems, ordered by name, into a list of DRGSystem items: the whole table, or only
+ * the systems flagged as CDI Monitor DRG sets and/or as using APR severity. It also supplies static
+ * queries for a read-only display grid and a row count over the same table, a shared condition
+ * for the same flag filters, and a lookup of the CDI Monitor DRG set's RecID. Items added to the
  * list must be exactly DRGSystem, and the indexer casts stored entries back.
  */
 using System;
@@ -20,6 +22,11 @@
 		private int parentID;
 
 		/// <summary>
+		/// The columns read for every DRGSystem; Load appends any WHERE condition and the ordering.
+		/// </summary>
+		private const string selectCommand = "SELECT RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator FROM DRGSystem";
+
+		/// <summary>
 		/// Instantiate an empty list.
 		/// </summary>
 		public DRGSystems() : base()
@@ -44,8 +51,32 @@
 			: base()
 		{
 			this.dbAccess = dbAccess;
-
-			string command = "SELECT RecID, DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator FROM DRGSystem ORDER BY DRGSystemName";
+			Load(null);
+		}//eom
+
+		/// <summary>
+		/// Loads only the DRG systems that carry every requested flag, ordered by name. Passing false
+		/// for both reads the full table, as the single-argument constructor does.
+		/// </summary>
+		public DRGSystems(DatabaseAccess dbAccess, bool cdiMonitorOnly, bool aprSeverityOnly)
+			: base()
+		{
+			this.dbAccess = dbAccess;
+			Load(GetFlagCondition(cdiMonitorOnly, aprSeverityOnly));
+		}//eom
+
+		/// <summary>
+		/// Reads the DRGSystem rows that match the condition, or every row when it is null,
+		/// and adds them to the list in name order.
+		/// </summary>
+		private void Load(string condition)
+		{
+			string command = selectCommand;
+			if(condition != null)
+			{
+				command += " WHERE " + condition;
+			}
+			command += " ORDER BY DRGSystemName";
 
 			OleDbDataReader reader = dbAccess.ExecuteDataReader(command);
 
@@ -53,7 +84,8 @@
 			{
 				int i = 0;
 				// NULL columns become 0, an empty string or false. Each system's DRGs are not read
-				// here; they load on first use of its DRGs property.
+				// here; they load on first use of its DRGs property. A flag filter leaves out rows
+				// whose flag is NULL, in line with reading NULL as false.
 				int recID = Convert.ToInt32(reader[i].GetType() == typeof(System.DBNull) ? 0 : reader.GetInt32(i));i++;
 				string dRGSystemName = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
 				bool cDIMonitorDRGSet = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);i++;
@@ -100,8 +132,42 @@
 
 
 		/// <summary>
+		/// Builds a complete condition for DRGSystem rows that carry every requested flag, in the
+		/// form GetDisplayTable and GetDisplayTableCount expect. With neither flag it returns 1=1.
+		/// </summary>
+		public static string GetFlagCondition(bool cdiMonitorOnly, bool aprSeverityOnly)
+		{
+			string condition = null;
+
+			if(cdiMonitorOnly)
+			{
+				condition = "DRGSystem.CDIMonitorDRGSet <> 0";
+			}
+
+			if(aprSeverityOnly)
+			{
+				if(condition == null)
+				{
+					condition = "DRGSystem.APRSeverityIndicator <> 0";
+				}
+				else
+				{
+					condition += " AND DRGSystem.APRSeverityIndicator <> 0";
+				}
+			}
+
+			if(condition == null)
+			{
+				condition = "1=1";
+			}
+			return condition;
+		}//eom
+
+
+		/// <summary>
 		/// The whereClause goes in verbatim after WHERE, so callers must pass a full condition,
-		/// such as 1=1 for all rows. The view blocks delete, edit and add.
+		/// such as 1=1 for all rows or the result of GetFlagCondition to show only flagged
+		/// systems. The view blocks delete, edit and add.
 		/// </summary>
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
@@ -130,6 +196,24 @@
 
 
 		/// <summary>
+		/// Returns the RecID of the DRG system flagged as the CDI Monitor DRG set, taking the first
+		/// by name when several are flagged, or 0 when none is. Closes the connection afterwards.
+		/// </summary>
+		public static int GetCDIMonitorDRGSetID(DatabaseAccess dbAccess)
+		{
+			object result = dbAccess.ExecuteScalar(String.Format("SELECT TOP 1 DRGSystem.RecID FROM DRGSystem WHERE {0} ORDER BY [DRGSystemName]", GetFlagCondition(true, false)));
+
+			dbAccess.CloseConnection();
+
+			if(result == null || result.GetType() == typeof(System.DBNull))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(result);
+		}
+
+
+		/// <summary>
 		/// Return the DRGSystem object at the
 		/// requested position.
 		/// </summary>
